The tone curve part of the colour settings panel loses the user's place. Going from a colour image to a monochrome one and back drops the chosen channel and returns to the first in the list. The selected curve point is a single position carried from channel to channel, so visiting a channel with fewer points moves the selection for good. The panel should come back to the colour channel last used, and each channel should come back to its own selected point, cut to the last point if its curve has become shorter. A channel not yet visited starts with the panel's initial selection.

The panel has two lists of tone curve channels, one for colour and one for monochrome. ShowSettings assigns ToneCurveChannels according to settings.IsMonochrome, and if the current channel is not in the new list it falls back to toneCurveChannels_[0]. That is harmless on the way to a monochrome image, whose current channel has to come from the gray list. On the way back it is a loss: the first colour channel is chosen whatever the user was working on before.

The selected point has a similar weakness. ShowToneCurvePoints rebuilds the point models and then sets SelectedToneCurvePointIndex to the smaller of the present index and points.Count - 1. There is one index for all channels, so the clamp for a short curve overwrites the position on the longer one. And when the new channel's curve equals the points shown, the method returns early and the index simply stays, although it was chosen on another channel.

Take a red curve with five points, index 3 selected, and a green curve with two. Today, switching to green gives Math.Min(3, 1), which is 1, and switching back to red gives Math.Min(1, 4), still 1. With a remembered index per channel, leaving red stores 3, green opens at its own index, and returning to red gives Math.Min(3, 4), which is 3. If green has not been visited and the panel started at index 0, green opens at 0 and not at 1.

For the channel, I keep the last colour channel in a field, colorChannel_, and record it in ShowSettings before ToneCurveChannels is assigned. The order matters: announcing a new list may well make a bound view touch the current channel, so I want the value from before that. Red, then a monochrome image, then a colour image ends on the first colour channel today; with the field it ends on red. The monochrome side still takes the first gray channel, so it needs no memory of its own.

For the point, the natural spot is ShowToneCurvePoints, because the CurrentToneCurveChannel setter calls it whenever the channel really changes. By then the current channel is already the new one, while selectedToneCurvePointIndex_ still belongs to the old one. So I need to know which channel the shown index belongs to, and pointsChannel_ holds that. If it differs from the current channel's Id, I store the index under the old channel, move pointsChannel_ on, and read the new channel's entry.

The early return cannot stay as it is. Two channels with identical curves need no new point models, but they do need their own selection restored. I therefore split the work: the comparison decides whether the models are replaced, and the index is set when either the channel changed or the models were replaced. If neither happened, nothing is touched, just as the early return leaves things today. The building and disposal of the models moves into a helper, ReplaceToneCurvePoints, with its body otherwise unchanged.

When the channel is the same and only the curve changed, say after an undo, I keep reading selectedToneCurvePointIndex_ after the models are replaced, exactly as now. A view may react to the new points by altering the index, and I do not want to alter that case silently. Only a change of channel uses the stored value. The clamp stays in both cases, since a curve can be shortened while its channel is away, or the next image may have a shorter one. Taking the count from the curve is right either way, because the points shown equal it by then.

I considered storing the channel and index in ColorSettings, but those are the values of an image, and a mere choice in the panel would probably end up in undo steps and saved data. Clearing the selection on each switch would be simpler, but it throws away more than today. Keeping the memory in the panel also means that the pattern print window, which constructs its own panel, has its own place, independent of the main window's.

The starting values need a little care. The constructor makes RGB current, so colorChannel_ and pointsChannel_ start there, and every entry of selectedPoints_ starts with the index the panel itself begins with. That way I do not assume that the initial index is 0, and a panel that begins with nothing selected has nothing selected on unvisited channels either.

A test should pin down the return to red after a monochrome image, the five and two point example in both directions, and two channels with equal curves but different selections. It should also shorten a curve while another channel is shown and check that coming back selects its last point, and that replacing the curve of the current channel still clamps the present index. None of these steps should hand a change to the settings, because choosing a channel or a point is not one; that the index setter raises none still has to be checked.

@@ -12,6 +12,8 @@
     /// its own copy, in the pattern print window) and hands each change made in it to those
     /// settings. The main window's panel changes the target images through the document, one
     /// undo step a change; the document's Changed callback brings the panel up to date.
+    /// The tone curve channel and the point selected in each channel are no settings: the panel
+    /// keeps them itself while it shows other channels or images.
     /// </summary>
     public partial class ColorSettingsPanelUserControlPresentationModel
     {
@@ -32,6 +34,12 @@
 
         private readonly List<ToneCurveChannelPresentationModel> colorChannels_;
         private readonly List<ToneCurveChannelPresentationModel> grayChannels_;
+        /// <summary>The selected point each channel was left with, by channel id.</summary>
+        private readonly int[] selectedPoints_;
+        /// <summary>The colour channel last shown, to come back to after a monochrome image.</summary>
+        private ToneCurveChannelPresentationModel colorChannel_;
+        /// <summary>The id of the channel the selected point belongs to.</summary>
+        private int pointsChannel_;
         private ColorSettings ownSettings_;
         private bool showing_;
         private bool curveEditing_;
@@ -51,6 +59,9 @@
             grayChannels_ = channels.Skip(ColorSettings.ChannelGray).ToList();
             toneCurveChannels_ = colorChannels_;
             currentToneCurveChannel_ = channels[ColorSettings.ChannelRgb];
+            colorChannel_ = currentToneCurveChannel_;
+            pointsChannel_ = currentToneCurveChannel_.Id;
+            selectedPoints_ = Enumerable.Repeat(selectedToneCurvePointIndex_, channels.Count).ToArray();
             monochromeTones_ = toneKeys_.Select((key, id) =>
             {
                 var tone = Construct(new MonochroToneDataPresentationModel());
@@ -124,10 +135,14 @@
                 IsDarkerToneValueEnabled = settings.ApplyDarkerTone;
                 ColorVisibility = settings.IsMonochrome ? 2 : 0;
                 MonochromeVisibility = settings.IsMonochrome ? 0 : 2;
+                if (colorChannels_.Contains(currentToneCurveChannel_))
+                {
+                    colorChannel_ = currentToneCurveChannel_;
+                }
                 ToneCurveChannels = settings.IsMonochrome ? grayChannels_ : colorChannels_;
                 if (!toneCurveChannels_.Contains(currentToneCurveChannel_))
                 {
-                    CurrentToneCurveChannel = toneCurveChannels_[0];
+                    CurrentToneCurveChannel = settings.IsMonochrome ? grayChannels_[0] : colorChannel_;
                 }
                 ShowToneCurvePoints();
                 MainWindowColorSettingVisibility = ownSettings_ == null ? 0 : 2;
@@ -139,14 +154,36 @@
             }
         }
 
-        /// <summary>Shows the points of the current channel's curve, unless the points shown are those already.</summary>
+        /// <summary>
+        /// Shows the points of the current channel's curve, unless the points shown are those already.
+        /// After a change of channel the point selected is the one that channel was left with, even
+        /// where the curves of both channels have the same points.
+        /// </summary>
         private void ShowToneCurvePoints()
         {
-            var curve = (ShownSettings ?? new ColorSettings()).Curves[currentToneCurveChannel_.Id];
-            if (curve.SequenceEqual(PointsOf(toneCurvePoints_)))
-            {
-                return;
-            }
+            int channel = currentToneCurveChannel_.Id;
+            bool switched = channel != pointsChannel_;
+            if (switched)
+            {
+                selectedPoints_[pointsChannel_] = selectedToneCurvePointIndex_;
+                pointsChannel_ = channel;
+            }
+            var curve = (ShownSettings ?? new ColorSettings()).Curves[channel];
+            bool replaced = !curve.SequenceEqual(PointsOf(toneCurvePoints_));
+            if (replaced)
+            {
+                ReplaceToneCurvePoints(curve);
+            }
+            if (switched || replaced)
+            {
+                int selected = switched ? selectedPoints_[channel] : selectedToneCurvePointIndex_;
+                SelectedToneCurvePointIndex = Math.Min(selected, curve.Count() - 1);
+            }
+        }
+
+        /// <summary>Shows new points made from the curve in place of the points shown.</summary>
+        private void ReplaceToneCurvePoints(IEnumerable<Point> curve)
+        {
             var points = curve.Select(p =>
             {
                 var point = Construct(new PointPresentationModel());
@@ -160,7 +197,6 @@
             {
                 point.Destruct();
             }
-            SelectedToneCurvePointIndex = Math.Min(selectedToneCurvePointIndex_, points.Count - 1);
         }
 
         private static IEnumerable<Point> PointsOf(IEnumerable<PointPresentationModel> points)
